When a control ends up blocked or invalid, nothing says why. A bad precision, fault, mode or id in the control's XML, a syntax error in the rule, condition or period clause, and a failed validation all end in the same bare state, so whoever maintains the controls has to guess which text to correct. Let a constructed control report what went wrong during its setup: at which stage, in which attribute, with which text and, for syntax errors, at what position. Syntax errors in all three expressions should be reported together. Which controls get blocked or count as invalid must not change.

Setting up a control can go wrong in many ways, and the present code folds nearly all of them into one outcome. The four conversions in the XML constructor sit in bare catch clauses that only set blocked to true. The parse loop, the two Validate calls and the final check of Errors then set Mode.Blocked or IsValid and move on. The exception, the parser's messages and the name of the offending attribute are not gathered anywhere on the control itself.

Take a control whose XML has precision="2.5" and sound expressions. XmlConvert.ToInt32 throws, the catch clause sets blocked, and precision stays null. The control falls back to Mode.Blocked, yet the expressions can still pass every check and leave IsValid true with Stage at Ok. Someone looking at that object sees a valid expression that is blocked, with no hint that "2.5" is the culprit. If fault="0,01" is wrong as well, the picture is exactly the same.

Expression errors are a little better off, because Stage stops at Parsing or Validate. But Stage does not name the part, and the parse loop returns at the first part whose tree has errors. With a broken rule and a broken condition, an author who does dig into the parse trees by hand has no signal that there are two things to repair.

What I want is a read-only list on the control, filled while it is being constructed. Each entry carries the stage, the attribute name, the text and a message, plus a position when the parser gives one. I call it Problems and make the entry a nested type, SetupProblem, because it has no meaning apart from this class and nesting avoids clashing with a name in the surrounding namespace.

I consider throwing from the constructor instead, since a missing id, name or rule probably should stay a hard failure. For everything else that would break the present contract: the broken control in the tests, with the rule "{[1][*][1] |>=| 3", is constructed without an exception and then asked for IsValid and Mode. Reporting has to sit beside the blocked state, not replace it.

A single string with the last error would be smaller, but it loses the case that matters most, several mistakes in one control. It would also force callers to pick text apart to find the attribute. Separate fields let a screen or a report group entries by attribute, and Position can point at a character in Text.

For the source of a problem I use the XML attribute names, so the three expression parts become "rule", "condition" and "periodClause", next to "precision", "fault", "mode" and "id". That is the vocabulary a control author works in. The constructor that takes plain values uses the same names, which still read sensibly there because its parameters are called the same.

In the XML constructor each catch now takes the exception and passes it to AddAttributeProblem before the flag is set. For precision="2.5" with fault="0,01", Problems holds two entries at ParserStage.Attributes, one with Source "precision" and Text "2.5", the other with Source "fault" and Text "0,01". The catch still covers every exception and blocked is still set, so the mode comes out as it does today. The message ends with the framework's own text, which can vary with the culture, so nobody should compare it literally.

The parse loop needs a small change of shape. It now visits all three parts, records the messages of each tree that has errors, and only afterwards sets Mode.Blocked and returns. The outcome for the control is the same, because one bad part is enough to block it either way, and Stage is still left at Parsing. Reading the other trees costs next to nothing, as the Rule objects already exist by then.

For the messages themselves I read ParserMessages on the Irony parse tree, each of which has a Message and a Location. I copy all of them once a tree has errors, without filtering by level, so a warning in a broken expression would be listed too. Location.Position counts from zero in the text that was parsed. That this is the same string as Rule.Expr is probably so, but it is worth checking against a rule with leading spaces.

I do not extend the same collect-everything approach to validation. Today a condition that fails Validate ends setup before the rule is validated, and I keep that order. Validate is a method with work of its own, and running it on the rule in a case where it is not run now could have effects I would have to study first. So a validation failure gives one entry for the part that failed, with the number of errors, and the errors themselves probably remain reachable through Expr and that rule's Errors.

The last loop is different again: it finds parts that have Errors even though nothing was blocked, and it breaks at the first. I drop the break and iterate over the pairs so that each such part gets an entry. IsValid ends up false under exactly the same condition as before, and Stage still goes on to Ok. This means a non-empty Problems does not by itself imply Mode.Blocked, and the property comment says so. The report side tests IsValid before it runs a control, so its decision is unaffected.

The control is shared through a volatile field in the report template, so the list must not change once construction is over. Only the constructors and the code they call add to it, and the property hands out a read-only wrapper, so a caller cannot alter it by mistake. SetupProblem has private setters and an internal constructor for the same reason.

Tests should pin down the two-attribute case by Source, Text and Stage, with Mode.Blocked asserted alongside. A control with both rule and condition syntactically broken should yield entries for both sources, each with a Position, while IsValid stays false. The sound control from the existing tests should have an empty Problems, and one with an undamaged rule but a bad id should show IsValid true together with a single entry for "id". I would compare messages only for being non-empty.

@@ -3,7 +3,8 @@
  * and evaluates it against an external runtime, putting each run's output into a new
  * ExpressionRunResult rather than into the instance. Construction reads the attributes, then Init
  * parses and validates the parts and moves Stage through Parsing, Validate and Ok, falling back to
- * Mode.Blocked on any attribute, parse or validation error. Run checks the period clause,
+ * Mode.Blocked on any attribute, parse or validation error. What went wrong on the way is kept in
+ * Problems, one entry per finding, and does not change after construction. Run checks the period clause,
  * evaluates the condition as a row filter, executes the rule restricted to those rows and compares
  * the two boolean matrices cell by cell. Each failing cell goes to MakeResultDetail, which picks a
  * reportable section, row key and column from the rule's operands and stores the left and right
@@ -26,6 +27,70 @@
     /// </summary>
     public class ExpressionStateless : IArithmeticSetup
     {
+        #region Setup problems
+
+        /// <summary>
+        /// Описание одной ошибки, найденной при подготовке контроля
+        /// </summary>
+        public sealed class SetupProblem
+        {
+            /// <summary>
+            /// Создает описание ошибки
+            /// </summary>
+            /// <param name="stage">Стадия, на которой найдена ошибка</param>
+            /// <param name="source">Имя атрибута контроля</param>
+            /// <param name="text">Ошибочный текст</param>
+            /// <param name="position">Позиция ошибки в тексте</param>
+            /// <param name="message">Сообщение об ошибке</param>
+            internal SetupProblem(ParserStage stage, string source, string text, int? position, string message)
+            {
+                this.Stage = stage;
+                this.Source = source;
+                this.Text = text;
+                this.Position = position;
+                this.Message = message;
+            }
+
+            /// <summary>
+            /// Стадия, на которой найдена ошибка
+            /// </summary>
+            public ParserStage Stage { get; private set; }
+
+            /// <summary>
+            /// Имя атрибута контроля, содержащего ошибку (например, rule или precision)
+            /// </summary>
+            public string Source { get; private set; }
+
+            /// <summary>
+            /// Текст, в котором найдена ошибка
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Позиция ошибки в тексте, считая с нуля; задана только для ошибок разбора
+            /// </summary>
+            public int? Position { get; private set; }
+
+            /// <summary>
+            /// Сообщение об ошибке
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
+        // Filled only while the instance is being constructed.
+        private readonly List<SetupProblem> _problems = new List<SetupProblem>();
+
+        /// <summary>
+        /// Ошибки, найденные при подготовке контроля, в порядке их обнаружения.
+        /// Непустой список не всегда означает Mode.Blocked: контроль может быть лишь недействительным (IsValid)
+        /// </summary>
+        public IList<SetupProblem> Problems
+        {
+            get { return this._problems.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -135,11 +200,12 @@
                 try
                 {
                     // XmlConvert expects XML Schema lexical forms, so "2.5" throws; any failure is
-                    // swallowed and only marks the control as blocked.
+                    // recorded in Problems and marks the control as blocked.
                     precision = XmlConvert.ToInt32(controlNode.Attributes["precision"].Value);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.AddAttributeProblem(controlNode, "precision", ex);
                     blocked = true;
                 }
             }
@@ -153,8 +219,9 @@
                     // marks the control blocked.
                     fault = XmlConvert.ToDouble(controlNode.Attributes["fault"].Value);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.AddAttributeProblem(controlNode, "fault", ex);
                     blocked = true;
                 }
             }
@@ -168,8 +235,9 @@
                     // text that is not an integer blocks the control here.
                     mode = (Mode)XmlConvert.ToInt32(controlNode.Attributes["mode"].Value);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.AddAttributeProblem(controlNode, "mode", ex);
                     blocked = true;
                 }
             }
@@ -181,8 +249,9 @@
                 // leaving id at 0 and the control blocked.
                 id = XmlConvert.ToInt32(controlNode.Attributes["id"].Value);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.AddAttributeProblem(controlNode, "id", ex);
                 blocked = true;
             }
 
@@ -235,6 +304,76 @@
         #endregion
 
         /// <summary>
+        /// Возвращает имя атрибута контроля, в котором задана часть выражения
+        /// </summary>
+        /// <param name="part">Часть выражения</param>
+        /// <returns>Имя атрибута</returns>
+        private static string GetAttributeName(ExpressionPart part)
+        {
+            switch (part)
+            {
+                case ExpressionPart.Rule:
+                    return "rule";
+                case ExpressionPart.Condition:
+                    return "condition";
+                case ExpressionPart.PeriodClause:
+                    return "periodClause";
+                default:
+                    return part.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Запоминает ошибку преобразования значения атрибута
+        /// </summary>
+        /// <param name="controlNode">Данные контроля</param>
+        /// <param name="attrName">Имя атрибута</param>
+        /// <param name="error">Исключение, полученное при преобразовании</param>
+        private void AddAttributeProblem(XmlNode controlNode, string attrName, Exception error)
+        {
+            this._problems.Add(new SetupProblem(
+                ParserStage.Attributes,
+                attrName,
+                controlNode.Attributes[attrName].Value,
+                null,
+                string.Format("Недопустимое значение атрибута: {0}", error.Message)));
+        }
+
+        /// <summary>
+        /// Запоминает сообщения разбора части выражения
+        /// </summary>
+        /// <param name="part">Часть выражения</param>
+        /// <param name="rule">Правило, дерево разбора которого содержит ошибки</param>
+        private void AddParseProblems(ExpressionPart part, Rule rule)
+        {
+            // Every parser message of a broken part is kept, whatever its level.
+            foreach (var message in rule.ParseTree.ParserMessages)
+            {
+                this._problems.Add(new SetupProblem(
+                    ParserStage.Parsing,
+                    GetAttributeName(part),
+                    rule.Expr,
+                    message.Location.Position,
+                    message.Message));
+            }
+        }
+
+        /// <summary>
+        /// Запоминает, что часть выражения не прошла проверку
+        /// </summary>
+        /// <param name="part">Часть выражения</param>
+        /// <param name="rule">Правило, не прошедшее проверку</param>
+        private void AddValidationProblem(ExpressionPart part, Rule rule)
+        {
+            this._problems.Add(new SetupProblem(
+                ParserStage.Validate,
+                GetAttributeName(part),
+                rule.Expr,
+                null,
+                string.Format("Выражение не прошло проверку, количество ошибок: {0}", rule.Errors.Count)));
+        }
+
+        /// <summary>
         /// Определяет, содержится ли искомый параметр в строковом формате
         /// </summary>
         /// <param name="controlNode">Данные поиска</param>
@@ -286,15 +425,23 @@
             this.Fault = fault ?? 0;
             this.Mode = mode ?? Mode.HighRisk;
 
+            bool parseFailed = false;
             foreach (KeyValuePair<ExpressionPart, Rule> pair in this.Expr)
             {
-                // A part with no parse tree is not counted as a parse error; the first part whose
-                // tree has errors blocks the control and ends setup.
+                // A part with no parse tree is not counted as a parse error; all parts are visited
+                // so that the errors of each one are reported together.
                 if (pair.Value.ParseTree != null && pair.Value.ParseTree.HasErrors())
                 {
-                    this.Mode = Mode.Blocked;
-                    return;
-                }
+                    parseFailed = true;
+                    this.AddParseProblems(pair.Key, pair.Value);
+                }
+            }
+
+            // One broken part is enough to block the control and end setup.
+            if (parseFailed)
+            {
+                this.Mode = Mode.Blocked;
+                return;
             }
 
             this.Stage = ParserStage.Validate;
@@ -302,12 +449,14 @@
             // here; either failure blocks the control with Stage left at Validate.
             if (!this.Expr[ExpressionPart.Condition].Validate())
             {
+                this.AddValidationProblem(ExpressionPart.Condition, this.Expr[ExpressionPart.Condition]);
                 this.Mode = Mode.Blocked;
                 return;
             }
 
             if (!this.Expr[ExpressionPart.Rule].Validate())
             {
+                this.AddValidationProblem(ExpressionPart.Rule, this.Expr[ExpressionPart.Rule]);
                 this.Mode = Mode.Blocked;
                 return;
             }
@@ -315,12 +464,13 @@
             // IsValid is set only from this point, so every early return above leaves it false; it
             // checks the Errors of all three parts, the period clause included.
             this.IsValid = true;
-            foreach (Rule rul in this.Expr.Values)
-            {
-                if (rul.Errors.Count > 0)
+            foreach (KeyValuePair<ExpressionPart, Rule> pair in this.Expr)
+            {
+                // No early exit: every part with errors gets its own entry in Problems.
+                if (pair.Value.Errors.Count > 0)
                 {
                     this.IsValid = false;
-                    break;
+                    this.AddValidationProblem(pair.Key, pair.Value);
                 }
             }
 
